Replacing a channel setting group's Names collection is not handled. When a group is read from XML, or when code assigns a new Names collection, edits to the new names no longer refresh the displayed culture name or the tooltip. The group also keeps listening to the names it dropped. Assigning Names should rewire these listeners and tell bound views that the name-derived properties have changed.

Names is a plain auto-property today. The name listeners are attached only by InitNameListeners, which runs from Init, and by NamesChanged for names added to an already wired collection. That is fine for the constructor, which assigns the default names and then calls Init. FromXml is different: it calls the constructor and then replaces Names in the object initializer. After that the group still listens to the two discarded default names, while the names read from XML have no NameChanged handler and their collection has no NamesChanged handler. If a user renames the en-GB name of a loaded group from "Sport" to "Sports" in an en-GB UI, CurrentCultureName and IsUsedByChannelSettingToolTipText never raise PropertyChanged. Bound views then keep showing "Sport" unless something calls Init again. Any other code that assigns Names hits the same problem, and EnglishName, SwedishName and CurrentCultureName all read from the replaced collection without announcing the change.

I want Names to behave like IsActive and be an observable property with a backing field. The setter does nothing when given the same instance. Otherwise it releases the listeners on the old collection and on each of its names, stores the new collection, and attaches listeners to it when it is not null. It then raises Names, EnglishName, SwedishName, CurrentCultureName and IsUsedByChannelSettingToolTipText. The release step goes in a small helper next to InitNameListeners so the subscribe and unsubscribe code sit together. One alternative is to have FromXml call Init after its initializer. That would fix only the XML path, would leave the old default names subscribed, and would still not notify anyone of the swap, so the setter is the better place.

Clone needs attention. MemberwiseClone copies the PropertyChanged delegate of the original, so if the clone assigned through the new setter, the original's subscribers would receive notifications sent by the clone. The clone therefore assigns the backing field directly. ChannelInfo.Clone already calls Init on the clone afterwards, and Init wires the copied names. Releasing listeners through the setter in the clone would be a no-op anyway, because those delegates are bound to the original and not to the clone. I update the comment in Clone to say why it bypasses the setter.

Some edge cases. In the constructor the setter runs before Init, so InitNameListeners runs twice. That is harmless because it always removes a handler before adding it. Assigning null must not throw, so both the release helper and the wiring check for null. Reading EnglishName after assigning null would still throw as it does today, but raising the notification does not read the property. Nothing about callers changes: FromXml, the initializer syntax and every read of Names, CurrentCultureName and Names iteration work as before. The only visible difference is the extra PropertyChanged events when Names is replaced.

A test should load a group with FromXml, change the Name of its en-GB entry, and assert that CurrentCultureName is raised under an en-GB culture. A second test should assign a new Names collection and assert that changing one of the original default names raises nothing. A third test should assert that the clone's Names assignment does not notify the original's subscribers.

@@ -23,6 +23,7 @@
     public class ChannelSettingGroup : ObservableObject, System.ICloneable
     {
         private bool _isActive;
+        private ObservableCollection<ChannelSettingGroupName> _names;
 
         public ChannelInfo ChannelInfo { get; set; }
         public System.Guid Id { get; set; }
@@ -33,7 +34,31 @@
             set => Set(() => IsActive, ref _isActive, value);
         }
 
-        public ObservableCollection<ChannelSettingGroupName> Names { get; set; }
+        /// <summary>
+        /// Replacing the collection releases the listeners on the old names, wires the new ones and
+        /// notifies the name-derived properties.
+        /// </summary>
+        public ObservableCollection<ChannelSettingGroupName> Names
+        {
+            get => _names;
+            set
+            {
+                if (ReferenceEquals(_names, value))
+                    return;
+
+                ReleaseNameListeners();
+                _names = value;
+
+                if (_names != null)
+                    InitNameListeners();
+
+                RaisePropertyChanged(() => Names);
+                RaisePropertyChanged(() => EnglishName);
+                RaisePropertyChanged(() => SwedishName);
+                RaisePropertyChanged(() => CurrentCultureName);
+                RaisePropertyChanged(() => IsUsedByChannelSettingToolTipText);
+            }
+        }
 
         /// <summary>
         /// Single throws unless exactly one name has this culture; GetDefaultNames supplies both,
@@ -75,6 +100,19 @@
             InitNameListeners();
             InitChannelInfoListeners();
             InitChannelSettingListeners();
+        }
+
+        private void ReleaseNameListeners()
+        {
+            if (_names == null)
+                return;
+
+            _names.CollectionChanged -= NamesChanged;
+
+            foreach (var name in _names)
+            {
+                name.PropertyChanged -= NameChanged;
+            }
         }
 
         private void InitNameListeners()
@@ -254,9 +292,10 @@
         public object Clone()
         {
             // The clone gets its own copies of the names but still points at this group's
-            // ChannelInfo; ChannelInfo.Clone reassigns it and calls Init.
+            // ChannelInfo; ChannelInfo.Clone reassigns it and calls Init. The field is set directly
+            // so the PropertyChanged subscribers copied by MemberwiseClone are not notified.
             var clone = (ChannelSettingGroup) MemberwiseClone();
-            clone.Names =
+            clone._names =
                 new ObservableCollection<ChannelSettingGroupName>(Names.Select(x => (ChannelSettingGroupName) x.Clone()));
 
             return clone;
